The idle eye wander feels mechanical. Every glance is a slow glide at one fixed speed to a random spot, followed by a pause drawn from the same range every time. The eye never flicks quickly from one spot to the next, and it only returns to its resting spot by chance. Idle glances should sometimes come in short bursts of quicker, clearly visible flicks. A burst should sometimes end with the eye drifting back to rest. A move, throw, shake or wall bump should still take over the eye exactly as it does now.

MoveEyeballAround is one endless loop. While moving, throwing, shakingAfterMove or walkingIntoWall is set, it waits a rendered frame and checks again. Otherwise it sets movingEyeball and sets speed to eyeballMovementSpeed. It then picks a target at eyeCenterDefaultPos plus centerOffset plus a random point inside a circle of eyeCenterMoveRadius. It glides eyeCenter toward that target with MoveTowards once per physics tick until the distance is 0.01 or less, or until a move, throw or shake breaks the glide. After that it clears movingEyeball and waits a random time between eyeballMoveIntervallMin and eyeballMoveIntervallMax, each multiplied by intervallMod.

intervallMod is declared as 1 and reset to 1 after every glide, so it never does anything. speed is assigned eyeballMovementSpeed on every pass and nothing else. Both variables look like the start of an idea that was never finished: varying the rhythm and the pace of the glances. As the loop stands, every glance is the same slow glide followed by the same kind of pause. Take an example where the interval fields are 1 and 3. Today every pause is somewhere between 1 and 3 seconds, and every glide moves at eyeballMovementSpeed.

I want to use that unfinished hook rather than build something beside it. A glance can now be followed by a quick second glance. For that case intervallMod drops to a small factor, and speed is raised by a factor for the follow-up glide. With the same example fields and a factor of 0.25, the pause before a follow-up lies between 0.25 and 0.75 seconds. The pause range stays expressed through eyeballMoveIntervallMin and eyeballMoveIntervallMax, so tuning those fields still scales everything together.

A burst needs a limit, or a lucky run of follow-ups would leave the eye flicking without pause. I track how many glances the current burst has made. After each completed glide, the counter goes up. A follow-up is allowed only while the counter is below a maximum of three, and then only with a chance of 0.35. The first glance ends with the counter at 1 and the second with it at 2; both may lead to a follow-up. The third ends at 3, which is not below the maximum, so the burst closes there. A burst therefore has at most three glances and at most two short pauses. A full three-glance burst happens with a chance of about 0.35 times 0.35, roughly one in eight.

When a burst closes, the counter goes back to 0 and intervallMod back to 1, so the ordinary pause follows. With a chance of 0.3, the next glide is marked as a return to rest. Its target is then exactly eyeCenterDefaultPos plus centerOffset instead of a random point. That gives the eye a natural moment of looking straight ahead again. Otherwise it would only land near the center by chance. A return-to-rest glide starts with the counter at 0, so it runs at normal speed. Once it finishes, it resets the burst state, so it never turns into a burst of its own.

The rest target is chosen with a plain if and else rather than a conditional expression. The sum of eyeCenterDefaultPos and centerOffset may not have the same vector type as the picked point. Assigning each branch to the Vector2 variable separately keeps the conversion exactly as the old single line did it.

A quick follow-up flick that lands almost where the pupil already is would read as a twitch, not a glance. The random point is drawn inside the whole circle, so that happens easily. So the picking moves into a small helper. For a first glance it draws one point around the rest position, just as the old line did. For a follow-up it draws three candidates and keeps the one farthest from the pupil's current position. Take a pupil whose three candidates lie 0.02, 0.15 and 0.08 away from it: the one 0.15 away wins. Today's loop would simply use whichever point came first. I prefer best-of-three to a minimum distance with retries. It always finishes after a fixed number of draws, and it never leaves the circle, even when eyeCenterMoveRadius is tiny.

I considered easing the glide or randomising speed on every glance. Those change how each glide looks but not the rhythm, and the rhythm is what makes the eye feel mechanical. The dead intervallMod shows that rhythm was the intended lever. Bursts with a cap and an occasional return to rest fit the loop's existing shape without touching MoveTowards or the 0.01 stop distance.

Interruptions must keep their current meaning. A move, throw or shake still breaks the glide where it is. In that case I also set a flag so the burst is dropped. The counter goes to 0, any pending return to rest is cancelled, and intervallMod is 1, so the normal pause follows. At the top of the loop, whenever any of the four flags is set, the burst state is cleared before the frame wait. A wall bump still does not stop a running glide, just as the comment says. It does make the next glide start a fresh burst, which seems right: after the character does something, the eye should not carry on a flick sequence from before. Clearing a pending return to rest there is deliberate as well. The eye has just been driven by other animation, and a normal random glance reads better afterwards.

The tuning values go in as constants next to EYECENTER_DIRVECTOR_LENGTH, which already sets the pupil-offset style for this partial. That keeps them out of the inspector and leaves any saved scene or prefab data untouched. If designers later want them exposed, moving them into serialized fields is straightforward. No caller changes: the loop is still started once through StartCoroutine(MoveEyeballAround()), its signature stays the same, and it still never ends on its own. movingEyeball is still set while any glide runs and cleared after it, whatever kind the glide is. Other code that waits on that flag probably sees the same pattern, just with shorter gaps during a burst.

Some edge cases need a check. A return-to-rest glide may start with the pupil already within 0.01 of rest. The inner while loop then does not run, and the burst state simply resets. eyeCenterMoveRadius may be zero. Every candidate is then the rest point, and the helper returns it without trouble. Random.value can be exactly 0 or 1. Comparing with strictly less than makes a chance of 0 never fire, and a chance of 1 fire unless Random.value is exactly 1.

The file's opening comment now describes the bursts and the drift back to rest. The comment on breaking the glide now says the burst ends too, so neither claims less than the loop does.

A play-mode test should pin the rhythm down deterministically. It can seed Random with InitState and step fixed updates while no blocking flag is set. It should check that no burst exceeds three completed glides before a pause of full length. It should check that the pause before a follow-up stays inside the scaled range, and that a return-to-rest glide ends within 0.01 of eyeCenterDefaultPos plus centerOffset. It should also set moving in the middle of a follow-up glide. The glide should stop, movingEyeball should clear, and the next glide after moving is cleared should run at plain eyeballMovementSpeed.

@@ -1,6 +1,8 @@
 /*
  * Idle and eyelid motion. MoveEyelid glides a lid between its open and closed heights. Blink and
- * MoveEyeballAround loop forever and pause while other animations set their flags. Jiggle wobbles
+ * MoveEyeballAround loop forever and pause while other animations set their flags. Eyeball glances
+ * sometimes come in short bursts of quicker flicks, and a burst sometimes ends with a drift back to
+ * the rest position, the eyeCenter bone's default position plus centerOffset. Jiggle wobbles
  * the four direction bones, and Snore pulses the mouth scale. GetEyelidCloseAmount reports how far
  * a lid is closed, which Blink uses to avoid blinking over a lid that is not fully open. None of
  * the loops end on their own; StopCoroutine or StopAllCoroutines ends them.
@@ -17,6 +19,37 @@
     const float EYECENTER_DIRVECTOR_LENGTH = .05f;
 
     /// <summary>
+    /// Chance that a finished glance is followed by a quick follow-up glance instead of the usual
+    /// pause.
+    /// </summary>
+    const float EYEBALL_FOLLOWUP_CHANCE = .35f;
+
+    /// <summary>
+    /// Factor on the idle glance interval before a follow-up glance.
+    /// </summary>
+    const float EYEBALL_FOLLOWUP_INTERVALL_MOD = .25f;
+
+    /// <summary>
+    /// Factor on eyeballMovementSpeed for a follow-up glance, which is a flick rather than a drift.
+    /// </summary>
+    const float EYEBALL_FOLLOWUP_SPEED_MOD = 2f;
+
+    /// <summary>
+    /// Most glances in one burst, counting the first one.
+    /// </summary>
+    const int EYEBALL_MAX_GLANCES_PER_BURST = 3;
+
+    /// <summary>
+    /// Candidates drawn for a follow-up glance; the one farthest from the pupil wins.
+    /// </summary>
+    const int EYEBALL_FOLLOWUP_CANDIDATES = 3;
+
+    /// <summary>
+    /// Chance that the glide after a finished burst goes back to the rest position.
+    /// </summary>
+    const float EYEBALL_RETURN_TO_REST_CHANCE = .3f;
+
+    /// <summary>
     /// closeAmount is clamped to 0 (open) to 1 (closed), and only y changes. For the upper lid, 0.5
     /// targets the open y minus 0.12. The loop ends within 0.001 of the target.
     /// </summary>
@@ -63,39 +96,107 @@
     {
         float speed = 0;
         float intervallMod = 1f;
-
+        // Glances made in the current burst; 0 means the next glide starts a new, calm burst.
+        int glancesInBurst = 0;
+        // Set when a burst has ended and the next glide should go back to the rest position.
+        bool returnToRest = false;
 
         while (true)
         {
-            // Waits one rendered frame, not one physics tick, before checking again.
+            // Waits one rendered frame, not one physics tick, before checking again. Whatever takes
+            // over the eye also breaks the burst, so the glide after it starts fresh.
             if (moving || throwing || shakingAfterMove || walkingIntoWall)
             {
+                glancesInBurst = 0;
+                returnToRest = false;
                 yield return null;
                 continue;
             }
 
             movingEyeball = true;
-            speed = eyeballMovementSpeed;
-            // The target is picked around the eyeCenter bone's default position plus centerOffset.
-            Vector2 targetPos = eyeCenterDefaultPos + centerOffset + (Random.insideUnitCircle * eyeCenterMoveRadius);
+            // Follow-up glances are quick flicks, so they move faster than the first glide.
+            bool followUp = glancesInBurst > 0;
+            speed = followUp ? eyeballMovementSpeed * EYEBALL_FOLLOWUP_SPEED_MOD : eyeballMovementSpeed;
+            // The target is the rest position itself, the eyeCenter bone's default position plus
+            // centerOffset, or a point picked around it.
+            Vector2 targetPos;
+            if (returnToRest)
+            {
+                targetPos = eyeCenterDefaultPos + centerOffset;
+            }
+            else
+            {
+                targetPos = PickEyeballTarget(followUp);
+            }
+            bool interrupted = false;
 
             while (Vector2.Distance(eyeCenter.localPosition, targetPos) > 0.01f)
             {
                 eyeCenter.localPosition = Vector2.MoveTowards(eyeCenter.localPosition, targetPos, speed * Time.fixedDeltaTime);
                 yield return waitForFixedUpdate;
-                // A move, throw or shake stops the glide where it is; a wall bump only prevents
-                // the next glide from starting.
+                // A move, throw or shake stops the glide where it is and ends the burst; a wall
+                // bump only prevents the next glide from starting.
                 if (moving || throwing || shakingAfterMove)
                 {
+                    interrupted = true;
                     break;
                 }
             }
 
             movingEyeball = false;
-            intervallMod = 1f;
+
+            if (interrupted || returnToRest)
+            {
+                // After an interruption or a drift back to rest the next glance starts a new burst.
+                glancesInBurst = 0;
+                returnToRest = false;
+                intervallMod = 1f;
+            }
+            else
+            {
+                glancesInBurst++;
+                if (glancesInBurst < EYEBALL_MAX_GLANCES_PER_BURST && Random.value < EYEBALL_FOLLOWUP_CHANCE)
+                {
+                    // Another glance follows soon after this one.
+                    intervallMod = EYEBALL_FOLLOWUP_INTERVALL_MOD;
+                }
+                else
+                {
+                    // The burst is over; sometimes the next glide goes back to rest.
+                    glancesInBurst = 0;
+                    returnToRest = Random.value < EYEBALL_RETURN_TO_REST_CHANCE;
+                    intervallMod = 1f;
+                }
+            }
 
             yield return new WaitForSeconds(Random.Range(eyeballMoveIntervallMin * intervallMod, eyeballMoveIntervallMax * intervallMod));
         }
+    }
+
+    /// <summary>
+    /// Picks a point within eyeCenterMoveRadius of the rest position. For a follow-up glance a few
+    /// candidates are drawn and the one farthest from where the pupil is now wins, so the flick is
+    /// visible instead of a twitch in place.
+    /// </summary>
+    Vector2 PickEyeballTarget(bool followUp)
+    {
+        Vector2 restPos = eyeCenterDefaultPos + centerOffset;
+        Vector2 bestPos = restPos + (Random.insideUnitCircle * eyeCenterMoveRadius);
+        if (!followUp)
+        {
+            return bestPos;
+        }
+
+        Vector2 currentPos = eyeCenter.localPosition;
+        for (int i = 1; i < EYEBALL_FOLLOWUP_CANDIDATES; i++)
+        {
+            Vector2 candidatePos = restPos + (Random.insideUnitCircle * eyeCenterMoveRadius);
+            if (Vector2.Distance(candidatePos, currentPos) > Vector2.Distance(bestPos, currentPos))
+            {
+                bestPos = candidatePos;
+            }
+        }
+        return bestPos;
     }
 
     /// <summary>
